The upgrade tab handling repeats the same work in many places. The four tab roots are handled one by one with near-identical loops in startup, when the tab menu opens, when it closes, in tab selection and when the other tabs are hidden. Any change to how a tab shows or hides has to be made several times over. A bad tab index also half-applies: it records the index before failing, and a later close then hides nothing. The tabs should be handled as one ordered set, a bad index should fail before any state changes, and the visible behaviour for indices 0 to 3 should stay exactly as it is.

Today the four tab roots, upgradeTab1 to upgradeTab4, are separate fields, and every routine that touches them spells each one out by hand. Start has four copies of the same loop that hides a root's children, then four lines that hide the roots. showUpgradeTabs repeats four root activations in each of its three screen branches. hideAllUI has a four-case switch on currentTabID with a guarded loop in each case, four sprite assignments and four guarded root deactivations. activateTab maps the index to a Transform through a switch, and hideMainTabs has its own four-case switch that picks the three other tabs into three locals and runs three more loops. The same idea, a tab as an index into four roots, is coded about five times.

The cost is more than length. There is a real failure mode. activateTab starts with tabObject set to null and assigns currentTabID before the switch. An index outside 0 to 3 matches no case, so no controller is switched, and it falls to the else branch, where tabObject.childCount throws a NullReferenceException. By then currentTabID already holds the bad value. When hideAllUI later runs its first branch, its switch on currentTabID has no matching case, so nothing is hidden by that switch. The documented precondition is honoured by nothing in the code.

I want a single ordered view of the tabs: a private method that returns the four roots in index order, so index 0 is upgradeTab1 and index 3 is upgradeTab4. I also want two small private helpers, one that shows or hides every child of one root and one that shows or hides the four roots themselves. The public fields stay as they are. The Inspector wiring and the test code that reads ui.noGenButton, ui.highlightedTab and the tab sprites still get exactly what they get today.

I considered caching an array in a field filled in Start. I prefer building it on demand from the fields, because those fields are public and could in principle be reassigned. The array is only built at startup, on clicks and on close, so the allocation does not matter. Reading through the fields each time keeps the one source of truth where it already is.

activateTab keeps its per-tab controller switch, because that part really does differ per tab. Only the tabObject assignments leave it. Instead, the first line indexes the tab array, and currentTabID is assigned after that. For index 4, the array access throws an IndexOutOfRangeException before currentTabID or any controller changes, so a later hideAllUI still sees a valid index. Under the present lines, the same call sets currentTabID to 4, switches no controller, and throws a NullReferenceException at the first childCount read in the else branch. Anything that catches the exception sees a different exception type, so I mention it. No correct caller passes such an index; ShopTests passes tab.ToString() for tabs 0 to 3.

For a valid index nothing visible changes. Take activateTab(2) with currentGM.generatorInt at 0. The percentage and upgrades controllers go inactive, setGenUpgradesActive runs, the mine controller goes inactive, the children of the third root stay hidden, noGenButton is shown, and the third root gets highlightedTab. hideMainTabs then hides the children of the first, second and fourth roots and gives them deselectedTab, and currentState becomes Upgrade_Tabs. That is the same result as before. With generatorInt at 1 the children of the third root are shown through the helper and noGenButton is hidden if it was active, again as before.

hideMainTabs becomes a loop over the array that skips the index equal to tab. For each other root it hides the children and sets deselectedTab. The old version hid all children first and then set the three sprites. The new one interleaves the two per tab. No observer runs between those calls, so the order does not matter. Its doc comment claimed a 0 to 3 precondition. With the loop, an out-of-range tab would simply treat all four as others. Since activateTab has already indexed the array by the time it calls hideMainTabs, I reword the comment to say that rather than claim a precondition the method no longer needs.

In hideAllUI the tab part shrinks to indexing the array with currentTabID, hiding that tab's children, setting deselectedTab on all four roots, resetting currentTabID to 0 and hiding the roots. currentTabID can only hold 0 to 3 now. It defaults to 0 and is written only after a successful index, so the direct index is safe. The comment above it, that only the open tab's children need hiding because hideMainTabs keeps the others hidden, stays true. Example: with tab 1 open, closing hides the children of upgradeTab2, resets all four sprites, sets currentTabID to 0 and deactivates all four roots, exactly as the case 1 path did.

The root helper checks activeSelf before calling SetActive, which matches what hideAllUI did. Start and showUpgradeTabs called SetActive unconditionally, but setting a GameObject to the state it already has changes nothing. So the check is harmless there and lets one helper serve all three callers.

The child helper drops the childCount > 0 guards that wrapped each loop. A for loop from 0 to childCount already runs zero times when there are no children, so those guards never changed behaviour.

In showUpgradeTabs I only swap the four root lines in each branch for the helper call. The branches themselves stay, because Main also calls currentU.setUpgradesActive after activateTab(0), Quarry opens tab 3, and Research opens tab 0 without that extra call. Merging the branches would risk reordering those calls for no gain. tabIcons stays where it is in each branch.

Start keeps its meaning. Every root's children are hidden, then every root is hidden, so a root that is later activated still has its children hidden until activateTab turns them on. The comment above those lines stays accurate.

No other part of the class depends on the removed locals or switches. The slide, screen and menu navigation code never touches the tab roots, so it needs nothing. A test should check that every valid index still gives the highlighted sprite on exactly that tab and deselectedTab on the rest, with noGenButton active only for tab 2 when no generators exist. ShopTests already asserts both of these. A test should also check that after an out-of-range activateTab, hideAllUI still hides the children of the previously open tab and resets all sprites. And a test should confirm that opening and closing the tab menu on each of the three screens leaves all four roots and their children inactive.

@@ -123,26 +123,10 @@
 		currentState = currentMenuState.none;
 		currentScreen = currentGameScreen.Screen_Main;
 
-		for (int i = 0; i < upgradeTab1.childCount; i++) {
-			upgradeTab1.GetChild (i).gameObject.SetActive (false);
-		}	
-
-		for (int i = 0; i < upgradeTab2.childCount; i++) {
-			upgradeTab2.GetChild (i).gameObject.SetActive (false);
-		}
-
-		for (int i = 0; i < upgradeTab3.childCount; i++) {
-			upgradeTab3.GetChild (i).gameObject.SetActive (false);
-		}
-
-		for (int i = 0; i < upgradeTab4.childCount; i++) {
-			upgradeTab4.GetChild (i).gameObject.SetActive (false);
-		}
-
-		upgradeTab1.gameObject.SetActive (false);
-		upgradeTab2.gameObject.SetActive (false);
-		upgradeTab3.gameObject.SetActive (false);
-		upgradeTab4.gameObject.SetActive (false);
+		foreach (Transform tabObject in getUpgradeTabs ()) {
+			setTabContentActive (tabObject, false);
+		}
+		setTabRootsActive (false);
 
 	}
 	 
@@ -383,25 +367,16 @@
 	/// </summary>
 	public void showUpgradeTabs() {
 		if (currentScreen == currentGameScreen.Screen_Main) {
-			upgradeTab1.gameObject.SetActive (true);
-			upgradeTab2.gameObject.SetActive (true);
-			upgradeTab3.gameObject.SetActive (true);
-			upgradeTab4.gameObject.SetActive (true);
+			setTabRootsActive (true);
 			tabIcons.SetActive (true);
 			activateTab (0);
 			currentU.setUpgradesActive ();
 		} else if (currentScreen == currentGameScreen.Screen_Quarry) {
-			upgradeTab1.gameObject.SetActive (true);
-			upgradeTab2.gameObject.SetActive (true);
-			upgradeTab3.gameObject.SetActive (true);
-			upgradeTab4.gameObject.SetActive (true);
+			setTabRootsActive (true);
 			tabIcons.SetActive (true);
 			activateTab (3);
 		} else if (currentScreen == currentGameScreen.Screen_Research) {
-			upgradeTab1.gameObject.SetActive (true);
-			upgradeTab2.gameObject.SetActive (true);
-			upgradeTab3.gameObject.SetActive (true);
-			upgradeTab4.gameObject.SetActive (true);
+			setTabRootsActive (true);
 			tabIcons.SetActive (true);
 			activateTab (0);
 		}
@@ -556,53 +531,13 @@
 		if (currentState == currentMenuState.Upgrade_Tabs || currentState == currentMenuState.Options_Menu_Base) {
 			// Only the open tab's children need hiding, because activateTab, through hideMainTabs,
 			// already keeps the other three tabs' children hidden.
-			switch (currentTabID) {
-			case 0:
-				if (upgradeTab1.childCount > 0) {
-					for (int i = 0; i < upgradeTab1.childCount; i++) {
-						upgradeTab1.GetChild (i).gameObject.SetActive (false);
-					}
-				}
-				break;
-			case 1:
-				if (upgradeTab2.childCount > 0) {
-					for (int i = 0; i < upgradeTab2.childCount; i++) {
-						upgradeTab2.GetChild (i).gameObject.SetActive (false);
-					}
-				}
-				break;
-			case 2:
-				if (upgradeTab3.childCount > 0) {
-					for (int i = 0; i < upgradeTab3.childCount; i++) {
-						upgradeTab3.GetChild (i).gameObject.SetActive (false);
-					}
-				}
-				break;
-			case 3:
-				if (upgradeTab4.childCount > 0) {
-					for (int i = 0; i < upgradeTab4.childCount; i++) {
-						upgradeTab4.GetChild (i).gameObject.SetActive (false);
-					}
-				}
-				break;
-			}
-			upgradeTab1.GetComponent<Image> ().sprite = deselectedTab;
-			upgradeTab2.GetComponent<Image> ().sprite = deselectedTab;
-			upgradeTab3.GetComponent<Image> ().sprite = deselectedTab;
-			upgradeTab4.GetComponent<Image> ().sprite = deselectedTab;
+			Transform[] tabs = getUpgradeTabs ();
+			setTabContentActive (tabs [currentTabID], false);
+			foreach (Transform tabObject in tabs) {
+				tabObject.GetComponent<Image> ().sprite = deselectedTab;
+			}
 			currentTabID = 0;
-			if (upgradeTab1.gameObject.activeSelf) {
-				upgradeTab1.gameObject.SetActive (false);
-			}
-			if (upgradeTab2.gameObject.activeSelf) {
-				upgradeTab2.gameObject.SetActive (false);
-			}
-			if (upgradeTab3.gameObject.activeSelf) {
-				upgradeTab3.gameObject.SetActive (false);
-			}
-			if (upgradeTab4.gameObject.activeSelf) {
-				upgradeTab4.gameObject.SetActive (false);
-			}
+			setTabRootsActive (false);
 			if (tabIcons.activeSelf) {
 				tabIcons.SetActive (false);
 			}
@@ -708,38 +643,35 @@
 	}
 
 	/// <summary>
-	/// tab must be 0 to 3; any other value leaves tabObject null for the lines below. The method
-	/// records currentTabID, switches exactly one of four controllers on (upgrades, percentage,
-	/// generator or mine) and the other three off, shows the tab's children with the highlighted
-	/// sprite, and has hideMainTabs hide the rest.
+	/// tab must be 0 to 3; any other value throws when the tab array is indexed, before
+	/// currentTabID or any controller has changed. The method records currentTabID, switches
+	/// exactly one of four controllers on (upgrades, percentage, generator or mine) and the other
+	/// three off, shows the tab's children with the highlighted sprite, and has hideMainTabs hide
+	/// the rest.
 	/// </summary>
 	public void activateTab(int tab) {
-		Transform tabObject = null;
+		Transform tabObject = getUpgradeTabs () [tab];
 		currentTabID = tab;
 		switch (tab) {
 		case 0:
-			tabObject = upgradeTab1;
 			currentU.setUpgradesActive ();
 			currentPU.setPercentInactive ();
 			currentGM.setGenInactive ();
 			currentMC.setMineControllerInactive ();
 			break;
 		case 1:
-			tabObject = upgradeTab2;
 			currentU.setUpgradesInactive ();
 			currentPU.setPercentActive ();
 			currentGM.setGenInactive ();
 			currentMC.setMineControllerInactive ();
 			break;
 		case 2:
-			tabObject = upgradeTab3;
 			currentU.setUpgradesInactive ();
 			currentPU.setPercentInactive ();
 			currentGM.setGenUpgradesActive ();
 			currentMC.setMineControllerInactive ();
 			break;
 		case 3:
-			tabObject = upgradeTab4;
 			currentU.setUpgradesInactive ();
 			currentPU.setPercentInactive ();
 			currentGM.setGenInactive ();
@@ -755,20 +687,12 @@
 				if (noGenButton.activeSelf) {
 					noGenButton.SetActive (false);
 				}
-				if (tabObject.childCount > 0) {
-					for (int i = 0; i < tabObject.childCount; i++) {
-						tabObject.GetChild (i).gameObject.SetActive (true);
-					}
-				}
+				setTabContentActive (tabObject, true);
 			} else {
 				noGenButton.SetActive (true);
 			}
 		} else {
-			if (tabObject.childCount > 0) {
-				for (int i = 0; i < tabObject.childCount; i++) {
-					tabObject.GetChild (i).gameObject.SetActive (true);
-				}
-			}
+			setTabContentActive (tabObject, true);
 			if (noGenButton.activeSelf) {
 				noGenButton.SetActive (false);
 			}
@@ -782,54 +706,45 @@
 	}
 
 	/// <summary>
-	/// Picks the three tabs other than tab, hides their children and gives them the deselected
-	/// sprite; it has the same 0 to 3 precondition as activateTab.
+	/// Hides the children of every tab other than tab and gives them the deselected sprite.
+	/// activateTab calls it only after it has already indexed the tab array with tab.
 	/// </summary>
 	private void hideMainTabs(int tab) {
-		Transform tabObject1 = null;
-		Transform tabObject2 = null;
-		Transform tabObject3 = null;
-		switch (tab) {
-		case 0:
-			tabObject1 = upgradeTab2;
-			tabObject2 = upgradeTab3;
-			tabObject3 = upgradeTab4;
-			break;
-		case 1:
-			tabObject1 = upgradeTab1;
-			tabObject2 = upgradeTab3;
-			tabObject3 = upgradeTab4;
-			break;
-		case 2:
-			tabObject1 = upgradeTab1;
-			tabObject2 = upgradeTab2;
-			tabObject3 = upgradeTab4;
-			break;
-		case 3:
-			tabObject1 = upgradeTab1;
-			tabObject2 = upgradeTab2;
-			tabObject3 = upgradeTab3;
-			break;
-
-		}
-		if (tabObject1.childCount > 0) {
-			for (int i = 0; i < tabObject1.childCount; i++) {
-				tabObject1.GetChild (i).gameObject.SetActive (false);
-			}
-		}
-		if (tabObject2.childCount > 0) {
-			for (int i = 0; i < tabObject2.childCount; i++) {
-				tabObject2.GetChild (i).gameObject.SetActive (false);
-			}
-		}
-		if (tabObject3.childCount > 0) {
-			for (int i = 0; i < tabObject3.childCount; i++) {
-				tabObject3.GetChild (i).gameObject.SetActive (false);
-			}
-		}
-		tabObject1.GetComponent<Image> ().sprite = deselectedTab;
-		tabObject2.GetComponent<Image> ().sprite = deselectedTab;
-		tabObject3.GetComponent<Image> ().sprite = deselectedTab;
+		Transform[] tabs = getUpgradeTabs ();
+		for (int i = 0; i < tabs.Length; i++) {
+			if (i != tab) {
+				setTabContentActive (tabs [i], false);
+				tabs [i].GetComponent<Image> ().sprite = deselectedTab;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the four tab roots in index order, so index 0 is upgradeTab1 and index 3 is
+	/// upgradeTab4. It is built from the fields each time, so it always matches them.
+	/// </summary>
+	private Transform[] getUpgradeTabs() {
+		return new Transform[] { upgradeTab1, upgradeTab2, upgradeTab3, upgradeTab4 };
+	}
+
+	/// <summary>
+	/// Shows or hides every child of one tab root, leaving the root itself as it is.
+	/// </summary>
+	private void setTabContentActive(Transform tabObject, bool active) {
+		for (int i = 0; i < tabObject.childCount; i++) {
+			tabObject.GetChild (i).gameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the four tab roots themselves without touching their children.
+	/// </summary>
+	private void setTabRootsActive(bool active) {
+		foreach (Transform tabObject in getUpgradeTabs ()) {
+			if (tabObject.gameObject.activeSelf != active) {
+				tabObject.gameObject.SetActive (active);
+			}
+		}
 	}
 
 
